Once a logging channel has been loaded and someone starts changing its settings, the values it was loaded with are gone. A settings screen cannot tell whether the channel has been edited, cannot mark which of the five settings differ, and can only offer a reset to the fixed defaults. I want to ask a channel whether it, or one named setting, differs from what was last loaded or saved, and to undo such edits in one go with a single change notification. Clearing counts as an edit. Existing loading, saving, defaults and notifications stay unchanged.

The channel holds exactly one copy of its setup: five private fields, from _logChannelSource to _logChannelSecondaryInterval. Loading assigns the bytes straight into those fields, and any later assignment replaces what was there. Nothing else in the object keeps the loaded values, so after the first edit the class has no means of answering what the channel looked like before. That single copy is the cause of the gap.

The class does offer Clear, which according to the header comment restores fixed defaults. That is a different operation from undo. A channel that arrived with a real sensor and parameter goes back to an unlogged one, which is seldom what somebody wants after a mistaken choice. The events do not help either: OnDataChanged carries a property name, so a listener learns that something was assigned, but not whether it now differs from the loaded state.

I keep a second set of five fields holding the values last loaded or saved, and compare against them on demand. The alternative the class suggests is a boolean raised wherever a change is announced. It is shorter, but it goes wrong as soon as somebody picks another interval and then picks the first one again: the flag says edited although nothing differs. It also cannot restore anything, so the values would have to be stored anyway.

Take five bytes 1, 2, 3, 4, 5 at dataPos. Under the present lines the fields take those values through plain casts. If the source is then set to the value 2, the 1 exists nowhere in the channel, and the only way back is to load again or to know the number from elsewhere. With the remembered copy, IsModified becomes true, IsSettingModified("LogChannelSource") is true, the same question about LogChannelSensor gives false, and Revert puts the source back to 1 and announces it once.

Suppose instead the source goes to 2 and then back to 1 by hand. The comparison finds five equal pairs, so IsModified is false and Revert returns without raising anything. I prefer silence there, because there is no changed data to announce. When there is something to restore, Revert writes the fields directly and raises one empty-name event, the same form Clear uses when it announces itself. Going through the public setters would produce a burst of five events with half-restored states between them.

A new channel needs a sensible starting point as well. The constructor already sets the defaults silently, so I take the remembered copy right after that. Without it the second set would hold the zero value of each enum, and whether a fresh channel looked edited would depend on how those enums happen to be numbered. ProgramSettings creates a channel, subscribes to it and then calls Clear; since the defaults equal the remembered values at that moment, the channel still counts as unedited.

Clear on a loaded channel must not move the remembered copy. It is the most destructive edit available, and so the one where undo is worth most. It assigns the five fields and leaves the second set alone, so it needs no change. A caller who clears a loaded channel sees IsModified as true, unless the loaded values were the defaults, and can revert.

For loading, I take the copy as the last step of LoadFromBytesVersion1, after the secondary interval has been read. The position matters. If the buffer ends before the fifth byte, the indexing throws before the copy is taken, so the earlier remembered values survive and Revert can still bring the channel back to them. The header says loading raises its one event after the values are in, so a listener that asks IsModified at that point should already get false.

Saving is the more debatable half. SaveToBytesVersion1 fills a buffer, and that alone does not prove a device accepted the data. Still, for a settings object the useful meaning of edited is that it differs from what was last handed over, and without this step a channel would look edited for ever after a successful save. I therefore take the copy after the fifth byte is written. If ProgramSettings serialises for some purpose other than sending, the edited state is reset then too, which is worth checking.

Saving raises no event today, and I leave it that way. The consequence is that IsModified can turn from true to false without a notification, so a screen that shows an edited mark should read the property again after it saves. Raising an event would tell listeners that the data changed when no setting did, and it would alter what existing subscribers receive.

For the single-setting question I use the names OnDataChanged already reports, so a handler can pass on the name it was given. Events for the whole channel carry an empty name, and I let an empty or null name mean any setting, so that handler does not need a special case. Any other unknown name throws ArgumentOutOfRangeException, because a quiet false for a misspelt property would look like a legitimate answer.

The bytes are cast to their enums without a check against defined members, so a device may supply a number the program has no name for. Comparing and copying enum values works just as well for those. If the parameter byte is 200 and a user picks something else, Revert puts 200 back, and a later save writes 200 again. That is a small benefit over asking the user to choose the earlier entry, which may not be offered at all.

The new members sit on LogChannel itself, not on ILogChannel. ProgramSettings already casts its entries to LogChannel before loading and saving, so the same route reaches them, and no other implementer of the interface is forced to follow. Extending the interface can come later if a screen works only with that type. The byte order is untouched, because the second set of fields is never written to the buffer.

Tests should pin the moments at which the remembered copy moves. A fresh channel is unedited; a load leaves it unedited; changing each property in turn flips only its own answer along with the overall one; restoring by hand flips it back. Clear after a load must be undoable with exactly one event, a second Revert must raise none, and a save must make the saved values the ones Revert returns to. One more case should load from a position where the buffer ends early and confirm that Revert recovers the previous values.

@@ -3,7 +3,8 @@
  * measured parameter, and a primary and secondary logging interval. Each setter raises
  * OnDataChanged with the property name, and Clear restores fixed defaults. The byte methods move
  * the five values as five consecutive single bytes at dataPos. Loading first resets silently, and
- * then raises one empty-name event.
+ * then raises one empty-name event. The values last loaded or saved are remembered, so a caller
+ * can ask which settings were edited since then, and Revert puts them back.
  */
 using System;
 using Modbus.Garlavia.AS950.Enumerations;
@@ -18,12 +19,21 @@
         private LoggingIntervalType _logChannelPrimaryInterval;
         private LoggingIntervalType _logChannelSecondaryInterval;
 
-        /// <summary>
-        /// Sets the defaults without raising an event, since no listener can be attached yet.
+        // The values last loaded or saved. Until the first load or save these are the defaults.
+        private ChannelSourceType _rememberedSource;
+        private SensorType _rememberedSensor;
+        private ChannelType _rememberedParameter;
+        private LoggingIntervalType _rememberedPrimaryInterval;
+        private LoggingIntervalType _rememberedSecondaryInterval;
+
+        /// <summary>
+        /// Sets the defaults without raising an event, since no listener can be attached yet. A new
+        /// channel counts as unedited.
         /// </summary>
         public LogChannel()
         {
             Clear(false);
+            RememberValues();
         }
 
         public ChannelSourceType LogChannelSource
@@ -73,6 +83,46 @@
             {
                 _logChannelSecondaryInterval = value;
                 DoDataChanged("LogChannelSecondaryInterval");
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five settings differs from the values last loaded or saved. The
+        /// values are compared, so setting one back by hand makes this false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _logChannelSource != _rememberedSource
+                    || _logChannelSensor != _rememberedSensor
+                    || _logChannelParameter != _rememberedParameter
+                    || _logChannelPrimaryInterval != _rememberedPrimaryInterval
+                    || _logChannelSecondaryInterval != _rememberedSecondaryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Answers the same question for one setting. It takes the names that OnDataChanged reports,
+        /// so an empty name stands for the whole channel. An unknown name throws.
+        /// </summary>
+        public bool IsSettingModified(string dataName)
+        {
+            if (string.IsNullOrEmpty(dataName)) return IsModified;
+            switch (dataName)
+            {
+                case "LogChannelSource":
+                    return _logChannelSource != _rememberedSource;
+                case "LogChannelSensor":
+                    return _logChannelSensor != _rememberedSensor;
+                case "LogChannelParameter":
+                    return _logChannelParameter != _rememberedParameter;
+                case "LogChannelPrimaryInterval":
+                    return _logChannelPrimaryInterval != _rememberedPrimaryInterval;
+                case "LogChannelSecondaryInterval":
+                    return _logChannelSecondaryInterval != _rememberedSecondaryInterval;
+                default:
+                    throw new ArgumentOutOfRangeException("dataName");
             }
         }
 
@@ -111,6 +161,34 @@
             _logChannelPrimaryInterval = LoggingIntervalType.Minutes15;
             _logChannelSecondaryInterval = LoggingIntervalType.Minutes15;
             if (callDataChangedEvent) DoDataChanged("");
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved and raises one empty-name event. Nothing happens
+        /// when no setting differs from them.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified) return;
+            _logChannelSource = _rememberedSource;
+            _logChannelSensor = _rememberedSensor;
+            _logChannelParameter = _rememberedParameter;
+            _logChannelPrimaryInterval = _rememberedPrimaryInterval;
+            _logChannelSecondaryInterval = _rememberedSecondaryInterval;
+            DoDataChanged("");
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that Revert returns to. Clear does not call this, so
+        /// going to the defaults counts as an edit that can be undone.
+        /// </summary>
+        private void RememberValues()
+        {
+            _rememberedSource = _logChannelSource;
+            _rememberedSensor = _logChannelSensor;
+            _rememberedParameter = _logChannelParameter;
+            _rememberedPrimaryInterval = _logChannelPrimaryInterval;
+            _rememberedSecondaryInterval = _logChannelSecondaryInterval;
         }
 
         #endregion Private
@@ -165,6 +243,8 @@
             // The last field reads at dataPos + 4 without advancing p, so the record is exactly
             // five bytes.
             _logChannelSecondaryInterval = (LoggingIntervalType)data[p];
+            // Only after all five reads, so a failed load keeps the earlier remembered values.
+            RememberValues();
         }
 
         internal void SaveToBytesVersion1(byte[] data, int dataPos)
@@ -178,6 +258,8 @@
             data[p++] = (byte)LogChannelParameter;
             data[p++] = (byte)LogChannelPrimaryInterval;
             data[p] = (byte)LogChannelSecondaryInterval;
+            // The saved values are the new starting point for IsModified and Revert.
+            RememberValues();
         }
 
         #endregion Modbus Data Conversion
